In the scene table, the button links of the shared weapon list and of the RaidTop, Guild, Shop, Inventory and StatusInfo roots repeat the same target path, and often the same field prefix, for every single button. The lines are hard to scan, and a mistyped path in one of them is easy to miss. Where neighbouring links in these places share a target, state that target once and give each button and its method a short line of its own. Every scene's stored values must stay exactly the same, in the same order. Other scenes can stay as they are.

The table is mostly text that ends up as scene setup. Wire is the piece that matters here: given a button path, a target and a method name, it returns a fragment with a leading space holding two assignments, the button's cb_object and its cb_push_method. It is a good small helper for one link. The trouble starts when a root has many links, because each call has to carry the whole target again.

StatusInfo shows it plainly. Six calls stand over two lines, and all six have "/StatusInfo" as the middle argument. What differs is the button and the method, yet the eye has to step over the constant part six times. In the weapon list it is worse, since both the button path and the target are built by concatenation: the three detail window links each spell field + ".detail_window_prefab." and root + "/detail_window_prefab".

This is a correctness risk as much as a matter of looks. These paths are plain strings, so the compiler has no opinion about them. If one of the three storage_ctrl links named a slightly different target, the code would build just as well, and that one button would probably do nothing once the scene is loaded. Stating the target once per group means a mistake breaks the whole group visibly and a correction fixes it in one spot.

I see two shapes of repetition. In the first, several buttons share a target and their paths have nothing in common, as in StatusInfo or the top buttons of RaidTop. In the second, the buttons also share a field path, as with detail_window in Shop or mat_controll in Inventory. I want a helper for each: Wires takes the target and a series of button and method pairs, and PartWires takes a part path in front of that and joins it to each button with a dot. Both go through Wire for every pair, so the format of a link remains defined in one place.

A single helper with an optional prefix is the obvious alternative. I decide against it because about a quarter of the calls would then pass a prefix that means nothing, and the caller would have to remember whether the dot belongs to the prefix or to the button. Two names make the call say which case it is, and the dot lives inside PartWires.

I also consider deriving the target from the part name, since in the weapon list the two match: storage_ctrl as a field sits at root + "/storage_ctrl". That does not hold generally. In Guild the field _entry_prefab belongs to the object /GuildTop/entry_prefab, in Shop detail_window belongs to detail_window_prefab, and the mine_page_manager buttons call methods on /GuildTop itself. A rule with that many exceptions would hide the wrong paths better than the present code does, so the target stays an explicit argument.

For the pairs I use named tuples in a params array. Cards already builds its text with string.Concat over a Select, so the new helpers follow the same pattern and need no further using. A flat list of strings taken two at a time would be shorter to declare, but a forgotten entry would shift every later pair without a compile error. With tuples, a link missing its method does not compile.

Order is the constraint I watch most closely. The values are assignments in sequence, and I cannot assume that whatever applies them is indifferent to the sequence. So I group only links that already stand next to each other. In the weapon list the weapon_item_prefab link sits between the select_ctrl_prefab pair and the detail window links, and it stays there as a single Wire. In Guild the btn_name link of _setting_prefab comes before the _entry_prefab links while btn_comment and btn_dissolve come after the _invite_list_prefab ones, so btn_name keeps its own Wire and only the later two are grouped.

Take StatusInfo as a worked example. At present its first call yields " favorite_button.cb_object=/StatusInfo favorite_button.cb_push_method=touchFavorite", and the next call appends " btn_invite.cb_object=/StatusInfo btn_invite.cb_push_method=touchInviteGuild". With Wires("/StatusInfo", ...) the first pair is handed to Wire with the same three strings and gives the same fragment, the second pair follows, and Concat joins them without a separator. Since each fragment brings its own leading space, the result is identical down to the last character.

The prefixed case works out the same way. With field weapon_list and root /StorageManager/weapon_list, the present left button call receives "weapon_list.storage_ctrl.left_btn" and "/StorageManager/weapon_list/storage_ctrl", and yields " weapon_list.storage_ctrl.left_btn.cb_object=/StorageManager/weapon_list/storage_ctrl weapon_list.storage_ctrl.left_btn.cb_push_method=pushLeft". PartWires gets "weapon_list.storage_ctrl" as the part and "left_btn" as the button, joins them with a dot, and passes Wire exactly those arguments. The comment above that return, which gives this very link as its example, therefore remains true.

A few details are easy to lose when the prefix moves out of the button. Some buttons end in .LHButton and others do not: btn_send has it in the weapon list while btn_select and btn_close lack it, and in Inventory btn_txt has it while left_btn and right_btn do not. I keep that suffix in each pair and do not fold it into the helper. In Shop both btn_cancel and btn_ok call touchCancel, which I carry over as two separate pairs. In RaidTop the battle buttons are addressed by array index, battle_button.0 to battle_button.2, and since they share the target of return_button and reward_button, all five fit in one Wires call with their full paths.

Nothing changes for callers. The program walks SceneTable.Scenes and assigns each value to Host.Scenes under its key, so it depends on the type of the dictionary and on its contents, and both stay as they are. The new helpers are private like Wire. They are also methods and not static fields, so they add nothing to the initialization order and can safely be called while Scenes is being built.

The class summary names the helpers one by one, Wire, Cards, Bar and so on, so it should mention Wires and PartWires too. Otherwise a reader who starts there would learn of only the single-link form and go on writing long runs of Wire calls.

What a test should pin down is equality of the whole table: take every scene name and its root strings as produced now, and compare them after the change as exact strings, without sorting or splitting them. That catches a lost dot, a dropped suffix, a swapped pair or a changed order all at once. The entries most worth looking at by eye are Guild, because its field and object names differ by an underscore, and any scene using the weapon list, because one slip there reaches all six scenes that share it.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Builds, once at type initialization, the setup that Program.Boot copies into Host.Scenes: one
 /// array of root entries per scene name. Small helpers build repeated fragments. Wire produces a
-/// button's target-and-method pair, Cards repeats Wire for numbered card slots, Bar names a scroll
+/// button's target-and-method pair, Wires and PartWires do so for several buttons that share one
+/// target, Cards repeats Wire for numbered card slots, Bar names a scroll
 /// bar's two parts, Icons lists numbered icon paths, and WeaponList bundles the weapon-list wiring
 /// shared by several scenes. Kinds, TopDeck and StatusText are shared values. Every fragment starts
 /// with a space so it can be appended directly after a root's first token. Kinds is a static field
@@ -21,6 +22,18 @@
 	// a button's link, as the scene stored it: LHButton cb_object / cb_push_method
 	static string Wire(string button, string target, string method) { return " " + button + ".cb_object=" + target + " " + button + ".cb_push_method=" + method; }
 
+	// several links to one object: every button calls a method of the same target, in the order given
+	static string Wires(string target, params (string Button, string Method)[] links)
+	{
+		return string.Concat(links.Select(link => Wire(link.Button, target, link.Method)));
+	}
+
+	// the same for buttons under one part: part is the field path that stands before each button's name
+	static string PartWires(string part, string target, params (string Button, string Method)[] links)
+	{
+		return string.Concat(links.Select(link => Wire(part + "." + link.Button, target, link.Method)));
+	}
+
 	// the weapon card slots (cards=card_0,...) that call their DeckEditCard.touchMe
 	static string Cards(string root, int n) { return string.Concat(Enumerable.Range(0, n).Select(i => Wire("cards." + i + ".LHButton", root + "/card_" + i, "touchMe"))); }
 
@@ -60,13 +73,19 @@
 		// weapon_list.storage_ctrl.left_btn to /StorageManager/weapon_list/storage_ctrl with
 		// pushLeft. Six scenes use it: Inventory, PackageSell, PackageSend, Storage and both
 		// Composition scenes.
-		return " " + field + ".weapon_list_helper.scroll_list.touch_manager=touch_manager" + Wire(field + ".select_ctrl_prefab.btn_fix.LHButton", root + "/select_ctrl_prefab", "pushFix")
-			+ Wire(field + ".select_ctrl_prefab.btn_clr.LHButton", root + "/select_ctrl_prefab", "pushClear")
+		return " " + field + ".weapon_list_helper.scroll_list.touch_manager=touch_manager"
+			+ PartWires(field + ".select_ctrl_prefab", root + "/select_ctrl_prefab",
+				("btn_fix.LHButton", "pushFix"),
+				("btn_clr.LHButton", "pushClear"))
 			+ Wire(field + ".weapon_item_prefab.WeaponListItem.sprite.LHButton", root + "/weapon_item_prefab", "touchMe")
-			+ Wire(field + ".detail_window_prefab.btn_select", root + "/detail_window_prefab", "pushSelect") + Wire(field + ".detail_window_prefab.btn_close", root + "/detail_window_prefab", "closeAnim")
-			+ Wire(field + ".detail_window_prefab.btn_send.LHButton", root + "/detail_window_prefab", "pushSend")
-			+ Wire(field + ".storage_ctrl.left_btn", root + "/storage_ctrl", "pushLeft") + Wire(field + ".storage_ctrl.right_btn", root + "/storage_ctrl", "pushRight")
-			+ Wire(field + ".storage_ctrl.btn_txt.LHButton", root + "/storage_ctrl", "pushPaging");
+			+ PartWires(field + ".detail_window_prefab", root + "/detail_window_prefab",
+				("btn_select", "pushSelect"),
+				("btn_close", "closeAnim"),
+				("btn_send.LHButton", "pushSend"))
+			+ PartWires(field + ".storage_ctrl", root + "/storage_ctrl",
+				("left_btn", "pushLeft"),
+				("right_btn", "pushRight"),
+				("btn_txt.LHButton", "pushPaging"));
 	}
 
 	/// <summary>
@@ -141,9 +160,15 @@
 			+ TopDeck + " touch_hand=touch_hand_prefab history_manager.history_item=history_item_prefab history_manager.history_item.item=/RaidTopManager/history_manager/history_item_prefab"
 			+ " greeting_manager.base_item=base_item_prefab greeting_manager.base_item.item=/RaidTopManager/greeting_manager/base_item_prefab" + Bar("history_manager.scroll_list") + Bar("greeting_manager.scroll_list")
 			+ " recovery_manager.base_item=base_item_prefab recovery_manager.base_item.list_container=/RaidTopManager/recovery_manager/base_item_prefab"
-			+ Wire("return_button", "/RaidTopManager", "cb_pushReturn") + Wire("reward_button", "/RaidTopManager", "cb_pushReward")
-			+ Wire("battle_button.0", "/RaidTopManager", "cb_pushBp1") + Wire("battle_button.1", "/RaidTopManager", "cb_pushBp2") + Wire("battle_button.2", "/RaidTopManager", "cb_pushBp3")
-			+ Wire("recovery_manager.positiveButtonCollider.LHButton", "/RaidTopManager/recovery_manager", "cb_pushYes") + Wire("recovery_manager.negativeButtonCollider.LHButton", "/RaidTopManager/recovery_manager", "cb_pushNo") } },
+			+ Wires("/RaidTopManager",
+				("return_button", "cb_pushReturn"),
+				("reward_button", "cb_pushReward"),
+				("battle_button.0", "cb_pushBp1"),
+				("battle_button.1", "cb_pushBp2"),
+				("battle_button.2", "cb_pushBp3"))
+			+ PartWires("recovery_manager", "/RaidTopManager/recovery_manager",
+				("positiveButtonCollider.LHButton", "cb_pushYes"),
+				("negativeButtonCollider.LHButton", "cb_pushNo")) } },
 		{ "PvPList", new[] { "PvPListManager btl_cost_star=cost_star1,cost_star2,cost_star3,cost_star4,cost_star5 list_item=list_item_prefab" + Wire("list_item.sprite.LHButton", "/PvPListManager/list_item_prefab", "cb_pushDetail") } },
 		{ "PvPTop", new[] { "PvPTopManager recovery_manager.base_item=base_item_prefab recovery_manager.base_item.list_container=/PvPTopManager/recovery_manager/base_item_prefab" + TopDeck + Wire("btn_start", "/PvPTopManager", "pushStart")
 			+ Wire("recovery_manager.positiveButtonCollider.LHButton", "/PvPTopManager/recovery_manager", "cb_pushYes") + Wire("recovery_manager.negativeButtonCollider.LHButton", "/PvPTopManager/recovery_manager", "cb_pushNo") } },
@@ -151,22 +176,36 @@
 			+ " _entry_prefab=entry_prefab:GuildJoinManager _entry_prefab.player_board=player_board_prefab _invite_list_prefab=invite_list_prefab:GuildInvitedListManager _invite_list_prefab.guild_board=guild_board_prefab"
 			+ " _entry_prefab.player_board.scroll_item=/GuildTop/entry_prefab/player_board_prefab _invite_list_prefab.guild_board.scroll_item=/GuildTop/invite_list_prefab/guild_board_prefab"
 			+ " _setting_prefab=setting_prefab:GuildSettingManager" + Wire("_setting_prefab.btn_name", "/GuildTop/setting_prefab", "cb_name_chg")
-			+ Wire("_entry_prefab.btn_entry.LHButton", "/GuildTop/entry_prefab", "touchEntry") + Wire("_entry_prefab.btn_invite.LHButton", "/GuildTop/entry_prefab", "touchInvite")
-			+ Wire("_invite_list_prefab.btn_entry.LHButton", "/GuildTop/invite_list_prefab", "touchEntry") + Wire("_invite_list_prefab.btn_invite.LHButton", "/GuildTop/invite_list_prefab", "touchInvite")
-			+ Wire("_setting_prefab.btn_comment", "/GuildTop/setting_prefab", "cb_comment_chg") + Wire("_setting_prefab.btn_dissolve", "/GuildTop/setting_prefab", "cb_dismissal")
+			+ PartWires("_entry_prefab", "/GuildTop/entry_prefab",
+				("btn_entry.LHButton", "touchEntry"),
+				("btn_invite.LHButton", "touchInvite"))
+			+ PartWires("_invite_list_prefab", "/GuildTop/invite_list_prefab",
+				("btn_entry.LHButton", "touchEntry"),
+				("btn_invite.LHButton", "touchInvite"))
+			+ PartWires("_setting_prefab", "/GuildTop/setting_prefab",
+				("btn_comment", "cb_comment_chg"),
+				("btn_dissolve", "cb_dismissal"))
 			+ " _expuls_prefab=expuls_prefab:ExpulsionManager _expuls_prefab.player_board=player_board_prefab _post_prefab=post_prefab:PostListManager _post_prefab.post_board=post_board_prefab"
 			+ " _member_prefab=member_prefab:GuildMemberListManager _member_prefab.player_board=player_board_prefab"
 			+ string.Concat(new[] { "_entry_prefab", "_invite_list_prefab", "_expuls_prefab", "_post_prefab", "_member_prefab" }.Select(p => Bar(p + ".scroll_list")))
 			+ " mine_page_manager.btn_purge=/GuildTop/mine_page_manager/master_menu/btn_purge mine_page_manager.btn_setting=/GuildTop/mine_page_manager/master_menu/btn_setting mine_page_manager.btn_invite=/GuildTop/mine_page_manager/master_menu/btn_invite"
-			+ Wire("mine_page_manager.btn_setting", "/GuildTop", "cb_master_cmd") + Wire("mine_page_manager.btn_invite", "/GuildTop", "cb_entry") + Wire("mine_page_manager.btn_purge", "/GuildTop", "cb_expulsion")
+			+ PartWires("mine_page_manager", "/GuildTop",
+				("btn_setting", "cb_master_cmd"),
+				("btn_invite", "cb_entry"),
+				("btn_purge", "cb_expulsion"))
 			+ Wire("other_page_manager.btn_entry", "/GuildTop", "cb_Subscription") } },
 		{ "PlayerSearch", new[] { "PlayerSearchManager" } },
 		{ "Shop", new[] { "ShopMain shop_container=shop_container_prefab shop_sp_container=shop_sp_container_prefab detail_window=detail_window_prefab"
 			+ Wire("shop_container.btn_buy.LHButton", "/ShopMain/shop_container_prefab", "touchMe") + Wire("shop_sp_container.btn_buy.LHButton", "/ShopMain/shop_sp_container_prefab", "touchMe")
-			+ Wire("detail_window.btn_buy.LHButton", "/ShopMain/detail_window_prefab", "touchBuy") + Wire("detail_window.btn_cancel.LHButton", "/ShopMain/detail_window_prefab", "touchCancel")
-			+ Wire("detail_window.btn_ok.LHButton", "/ShopMain/detail_window_prefab", "touchCancel")
-			+ Wire("btn_sp.LHButton", "/ShopMain", "touchSp") + Wire("btn_item.LHButton", "/ShopMain", "touchItem") + Wire("btn_material.LHButton", "/ShopMain", "touchMaterial")
-			+ Wire("filter.LHButton", "/ShopMain", "showMaterialFilter") } },
+			+ PartWires("detail_window", "/ShopMain/detail_window_prefab",
+				("btn_buy.LHButton", "touchBuy"),
+				("btn_cancel.LHButton", "touchCancel"),
+				("btn_ok.LHButton", "touchCancel"))
+			+ Wires("/ShopMain",
+				("btn_sp.LHButton", "touchSp"),
+				("btn_item.LHButton", "touchItem"),
+				("btn_material.LHButton", "touchMaterial"),
+				("filter.LHButton", "showMaterialFilter")) } },
 		{ "Coin", new[] { "CoinBoard coin_container=coin_container_prefab" + Wire("coin_container.LHButton", "/CoinBoard/coin_container_prefab", "touchMe") } },
 		{ "Gacha", new[] { "GachaManager" } },
 		{ "GachaAnim", new[] {
@@ -185,12 +224,18 @@
 		{ "Inventory", new[] { "InventoryMain upper_frame_size=96,136 supply_list_scr.supply_item=supply_item_prefab"
 			+ Wire("supply_list_scr.supply_item.InventorySupplyContainer.use_button.LHButton", "/InventoryMain/supply_list_scr/supply_item_prefab", "touchMe")
 			+ " material_list_scr.main_scr=/InventoryMain material_list_scr.material_item=material_item_prefab material_list_scr.material_detail_window=material_detail_window_prefab"
-			+ Wire("material_list_scr.material_detail_window.btn_sell.LHButton", "/InventoryMain/material_list_scr/material_detail_window_prefab", "showTextField")
-			+ Wire("material_list_scr.material_detail_window.btn_close.LHButton", "/InventoryMain/material_list_scr/material_detail_window_prefab", "closeAnim")
-			+ Wire("material_list_scr.mat_controll.left_btn", "/InventoryMain/material_list_scr/mat_controll", "pushLeft")
-			+ Wire("material_list_scr.mat_controll.right_btn", "/InventoryMain/material_list_scr/mat_controll", "pushRight") + Wire("material_list_scr.mat_controll.btn_txt.LHButton", "/InventoryMain/material_list_scr/mat_controll", "pushPaging")
+			+ PartWires("material_list_scr.material_detail_window", "/InventoryMain/material_list_scr/material_detail_window_prefab",
+				("btn_sell.LHButton", "showTextField"),
+				("btn_close.LHButton", "closeAnim"))
+			+ PartWires("material_list_scr.mat_controll", "/InventoryMain/material_list_scr/mat_controll",
+				("left_btn", "pushLeft"),
+				("right_btn", "pushRight"),
+				("btn_txt.LHButton", "pushPaging"))
 			+ Wire("material_list_scr.material_item.InventoryMaterialContainer.sprite.LHButton", "/InventoryMain/material_list_scr/material_item_prefab", "touchMe")
-			+ Wire("btn_weapon.LHButton", "/InventoryMain", "createWeaponList") + Wire("btn_item.LHButton", "/InventoryMain", "createItemList") + Wire("btn_material.LHButton", "/InventoryMain", "createMaterialList")
+			+ Wires("/InventoryMain",
+				("btn_weapon.LHButton", "createWeaponList"),
+				("btn_item.LHButton", "createItemList"),
+				("btn_material.LHButton", "createMaterialList"))
 			+ Bar("supply_list_scr.scroll_list") + Bar("material_list_scr.scroll_list") + WeaponList("weapon_list_scr", "/InventoryMain/weapon_list_scr") } },
 		{ "PackageSell", new[] { "PackageSellManager" + WeaponList("weapon_list", "/PackageSellManager/weapon_list") } },
 		{ "PackageSend", new[] { "PackSendStorageManager" + WeaponList("weapon_list", "/PackSendStorageManager/weapon_list") } },
@@ -226,8 +271,13 @@
 			"StatusMain header_scr=/StatusHeader info_obj=/StatusInfo card_manager.base_card=base_card_prefab card_manager.base_card.card_shining=card_shining_prefab" + Wire("window_touch", "/StatusMain", "pushDetail")
 				+ Wire("btn_edit.LHButton", "/StatusMain", "showIntroWindow") + Wire("detail_button.LHButton", "/StatusMain", "pushDetail"),
 			"StatusHeader main_scr=/StatusMain greet_scr=/GreetList",
-			"StatusInfo" + Wire("favorite_button", "/StatusInfo", "touchFavorite") + Wire("btn_invite", "/StatusInfo", "touchInviteGuild") + Wire("btn_greet", "/StatusInfo", "touchGreet")
-				+ Wire("btn_go_guild", "/StatusInfo", "loadGuild") + Wire("btn_battle", "/StatusInfo", "pushBattle") + Wire("btn_id_copy.LHButton", "/StatusInfo", "pushID"),
+			"StatusInfo" + Wires("/StatusInfo",
+				("favorite_button", "touchFavorite"),
+				("btn_invite", "touchInviteGuild"),
+				("btn_greet", "touchGreet"),
+				("btn_go_guild", "loadGuild"),
+				("btn_battle", "pushBattle"),
+				("btn_id_copy.LHButton", "pushID")),
 			"GreetList container_obj=container_prefab container_obj.scroll_item=/GreetList/container_prefab" + Wire("container_obj.sprite.LHButton", "/GreetList/container_prefab", "touchDetail")
 				+ Wire("container_obj.btn_delete.LHButton", "/GreetList/container_prefab", "touchMe"),
 		} },
